The updater has no way to know when the launcher has actually closed. It retries the copy ten times with half-second pauses, which gives roughly five seconds. If the launcher takes longer to shut down, the update silently fails and the old launcher is started again. It also always sleeps another five seconds at the end.

The caller should be able to pass the launcher's process id as `pid=<id>`, with an optional `timeout=<milliseconds>`. The updater should then wait for that process to exit before replacing the file, and skip the final pause once it has seen the process exit.

Callers that pass neither argument must behave exactly as today.

Today `Main` parses its `name=value` arguments into `m_arguments` and sets `numAttempts` to 10. It then loops while `Launcher.new` still exists in the parent of the executable's folder. Each pass tries `File.Copy` over `Launcher.exe`, sleeps 500 ms when the copy throws, and counts down. The comment above the counter says this gives the launcher roughly five seconds to release its file. After the loop it optionally starts the `run` program with `args`, and then unconditionally sleeps 5000 ms, "to give time for Launcher to exit".

The weakness is that the updater guesses at timing on both sides. It never learns whether the launcher has gone. A launcher that needs eight seconds to flush logs or close windows holds `Launcher.exe` open through all ten attempts. The copy then fails every time and the loop simply ends. `Launcher.new` stays on disk, and the `run` step starts the old executable as if nothing happened. At the other extreme, a launcher that quit instantly still costs the user the trailing five-second sleep.

The launcher is the one process that spawns the updater, so it knows its own process id. Passing that id lets the updater block on the real event instead of polling the file system. `System.Diagnostics` is already imported and `Process` is already in use, so `Process.GetProcessById` and `WaitForExit(int)` fit without new dependencies.

I considered making the ten attempts and the 500 ms delay configurable instead. That only moves the guess to the caller. A very long retry window also delays every update, even when the launcher exits quickly. Waiting on the process returns as soon as it exits, and it still has a ceiling.

The new arguments follow the existing `ParseArgs` convention, so no parsing change is needed. `pid=4242` becomes the key `pid` with the value `4242`. `timeout=15000` becomes `timeout` with `15000`. The wait logic goes in a new private `WaitForLauncherExit` method, called right after `ParseArgs`, and it returns a bool that says whether the launcher is known to have exited. If `pid` is missing or `int.TryParse` rejects it, the method returns false and nothing else changes. The copy loop then runs exactly as it does now, and the final sleep still happens. The timeout defaults to a new constant of 30000 ms. It is overridden only by a `timeout` value that parses as a non-negative integer, so garbage or negative values fall back to the default rather than reaching `WaitForExit`.

Several failures need handling. `GetProcessById` throws `ArgumentException` when no process with that id is running. That means the launcher already exited before the updater got this far, so I treat it as success. `WaitForExit` can throw when the updater lacks rights to the launcher's process, for example if one of them is elevated. In that case I return false and let the existing retry loop and final sleep behave as before. This matches the file's habit of catching `Exception` broadly around operations it cannot control. The `Process` object is disposed after the wait, since it holds a handle.

One risk is pid reuse. If the launcher is long gone and the id now belongs to an unrelated process, the updater waits on that process. The wait is capped by the timeout, though, and afterwards the copy loop proceeds normally. The worst case is a delay, not a wrong result. A timeout of 0 is allowed and makes `WaitForExit` return immediately. The result then says whether the process had already exited, which is a reasonable "check but don't wait" mode.

I keep the copy loop intact even after a successful wait. Windows can release a file handle a moment after the owning process ends, and antivirus scanners may hold the new file briefly. The ten retries remain a useful safety net. The comment above `numAttempts` currently says those tries are what give the launcher time to release its file. I reword it to say that this is the fallback when the launcher's exit could not be waited on, and that otherwise the retries only cover a handle released late.

The trailing `Thread.Sleep(5000)` exists, per its comment, to give the launcher time to exit. When `launcherExited` is true that reason no longer holds, so the sleep runs only when it is false. I update its comment to state that condition. When `pid` is absent the sleep still happens exactly as before, so existing callers see no difference. No other code in the program is known to call into this class, and `Main` and `ParseArgs` keep their signatures.

Take the example `run=Launcher.exe pid=4242` with a launcher that exits after eight seconds. Today `pid` lands in the dictionary and is ignored. The copy fails on all ten passes, about five seconds of sleeps, and `Launcher.new` is left behind. `Launcher.exe` is then started unchanged, followed by the five-second sleep. With the new behaviour, `WaitForExit(30000)` returns true at about eight seconds. The first `File.Copy` succeeds, `Launcher.new` is deleted and the updated launcher starts. The updater exits without the extra sleep.

A second example is `run=Launcher.exe pid=abc timeout=-5`. The pid does not parse, so the method returns false before even looking at the timeout. The run is identical to today's.

Tests should pin down several cases. With no `pid`, the timing and the final sleep are unchanged. A `pid` of a process that is no longer running counts as exited. An unparsable or negative `timeout` falls back to 30000 ms. A `timeout` shorter than the launcher's lifetime returns false and keeps the final sleep. A successful wait followed by a working copy leaves no `Launcher.new` behind.

@@ -12,6 +12,9 @@
         private static string m_destFile = "..\\Launcher.exe";
         private static Dictionary<string, string> m_arguments;
 
+        // How long to wait for the process given by "pid" to exit when no usable "timeout" is passed.
+        private const int DefaultExitTimeoutMs = 30000;
+
         static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -22,9 +25,14 @@
             }
 
             // Ten tries with a 500 ms sleep after each failure allow roughly five seconds for the
-            // launcher to release its file.
+            // launcher to release its file when its exit could not be waited on by process id;
+            // otherwise they only cover a file handle that is released a moment late.
             int numAttempts = 10;
             ParseArgs(args);
+
+            // If the caller told us which process to wait for, block until it has exited so the
+            // copy below does not have to race against it.
+            bool launcherExited = WaitForLauncherExit();
 
             // Both file paths are relative to this executable's folder, so ".." points at the
             // directory that holds it, not the working directory.
@@ -85,8 +93,59 @@
                 process.Start();
             }
 
-            // Wait 5 seconds at the end to give time for Launcher to exit.
-            Thread.Sleep(5000);
+            // Wait 5 seconds at the end to give time for Launcher to exit, unless we already saw it exit.
+            if (!launcherExited)
+            {
+                Thread.Sleep(5000);
+            }
+        }
+
+        private static bool WaitForLauncherExit()
+        {
+            // "pid=<id>" names the launcher process; without a valid id there is nothing to wait on.
+            string pidValue;
+            int pid;
+            if (!m_arguments.TryGetValue("pid", out pidValue) || !int.TryParse(pidValue, out pid))
+            {
+                return false;
+            }
+
+            // "timeout=<milliseconds>" overrides the default wait; invalid or negative values are ignored.
+            int timeoutMs = DefaultExitTimeoutMs;
+            string timeoutValue;
+            int parsedTimeout;
+            if (m_arguments.TryGetValue("timeout", out timeoutValue) && int.TryParse(timeoutValue, out parsedTimeout) && parsedTimeout >= 0)
+            {
+                timeoutMs = parsedTimeout;
+            }
+
+            Process launcher;
+            try
+            {
+                launcher = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id is running, so the launcher has already exited.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            using (launcher)
+            {
+                try
+                {
+                    return launcher.WaitForExit(timeoutMs);
+                }
+                catch (Exception)
+                {
+                    // We may not have rights to wait on it; fall back to the retry loop.
+                    return false;
+                }
+            }
         }
 
         private static void ParseArgs(string[] args)
